The row-building method of the accounts list adapter does too much inline. It repeats the account lookup that the adapter's indexer already provides. It works out the administrator code label with an if/else in the middle of the view setup. It carries two anonymous click handlers, each of which casts its own sender type to read back the row position. The method is hard to scan, and the two buttons read the Tag differently. The row code should read as simple wiring, and selecting, deleting and showing the admin code should behave exactly as they do today.

Today GetView inflates a fresh row and fetches the account with `VFCApp.AccountManager.Accounts[position]`. That is the same expression the adapter's own indexer returns. It then sets the description text. Inline, it decides the admin code label: when `BussinessAdministratorID > 0` the label becomes "Codice: " plus the ID, otherwise an empty string. Both buttons get `position` stored in `Tag`. Each then receives a lambda. The select lambda casts `sender as Button`, dismisses the fragment, sets the current account from the Tag and starts the customer activity. The delete lambda casts `sender as ImageButton`, deletes the account at the Tag position and calls `NotifyDataSetChanged`.

Nothing here is wrong in behaviour. The awkwardness is structural. The method mixes three things: binding data to views, a small formatting rule, and the actions the buttons trigger. The account lookup duplicates the indexer, so the path to the data is spelled out in two places. The two handlers repeat the same idea, reading an int back out of the sender's Tag, with two different casts for what is really one operation on a View.

I want GetView to read as plain wiring. The account comes from `this[position]`. The label text comes from a small static `FormatAdminCode(CustomerAccountData)` that returns the same two possible strings. The buttons are hooked to two named methods, `OnSelectClick` and `OnDeleteClick`. Both use one helper, `PositionOf(object sender)`, which casts to `View` and reads the Tag. Both Button and ImageButton are Views, so a single cast covers both. The select and delete logic stays line for line the same inside the named methods, including the order: Dismiss first, then SetCurrentAccount, then StartCustomerActivity.

Another option would be to start reusing `convertView` while I'm in here. The comment above the inflation explicitly notes it is not reused, and that the handlers are attached once per fresh row. Named handlers would make reuse safer later, because attaching the same method group twice is easier to spot than stacking lambdas. But reuse changes how rows are created, and that goes beyond a tidy-up. So I leave inflation as it is, and the comment stays accurate: each fresh row still gets its handlers attached exactly once. The class-level description and the constructor are untouched for the same reason.

For the handler signature I need `EventArgs`. Rather than add a `using System;` to the imports, I write `System.EventArgs` in the two method signatures. That keeps the change confined to the handlers. The helpers go after `#endregion`, because they are not abstract members of BaseAdapter. The comment about positive IDs moves onto `FormatAdminCode`, where the rule now lives.

Edge cases stay as they were. An ID of 0 or below still yields an empty label. The Tag is still read at click time, not captured at bind time, so the position the button was bound with is what gets used. As before, positions shift after a delete, and `NotifyDataSetChanged` redraws every row with new Tags. If a sender were ever not a View, `as View` would give null and the Tag access would throw. The old `as Button` and `as ImageButton` casts behaved the same way, so there is no new failure mode. The only caller builds the adapter with `new AccountsAdapter(this)` from the select-account fragment, and the constructor and public members are unchanged, so that keeps compiling and working.

Two concrete cases. Take an account with `BussinessAdministratorID` 42 at position 3. Before and after, the code label reads "Codice: 42", and tapping select dismisses the dialog, calls `SetCurrentAccount(3)` and opens the customer screen. Now take an account with ID 0 at position 0. Before and after, the label is "", and tapping delete calls `DeleteCustomerAccount(0)` and then refreshes the list.

A test worth having pins `FormatAdminCode` at IDs 1, 0 and a negative value, expecting "Codice: 1", "", and "". A UI-level test can bind two rows, tap delete on the second, and check that the right account disappears. It should also check that select on a row makes that account current before the customer activity starts.

@@ -47,18 +47,12 @@
             // handlers below are attached once to each fresh row.
             var row = parentFragment.Activity.LayoutInflater.Inflate(Resource.Layout.today_account_row, null) as LinearLayout;
 
-            var acc = VFCApp.AccountManager.Accounts[position];
+            var acc = this[position];
             var adminDesc = row.FindViewById<TextView>(Resource.Id.tvAdminDescription);
             adminDesc.Text = acc.LoginResult.BADescription;
 
             var adminCode = row.FindViewById<TextView>(Resource.Id.tvAdminCode);
-            // Only a positive administrator ID is shown; zero or a negative value leaves the label
-            // empty.
-            if (acc.BussinessAdministratorID > 0) {
-                adminCode.Text = "Codice: " + acc.BussinessAdministratorID.ToString();
-            } else {
-                adminCode.Text = "";
-            }
+            adminCode.Text = FormatAdminCode(acc);
 
             var btSelect = row.FindViewById<Button>(Resource.Id.btSelectAccount);
             var btDelete = row.FindViewById<ImageButton>(Resource.Id.btDeleteAccount);
@@ -66,19 +60,40 @@
             btSelect.Tag = position;
             btDelete.Tag = position;
 
-            btSelect.Click += (sender, e) => {
-                parentFragment.Dismiss();
-                VFCApp.AccountManager.SetCurrentAccount((int)(sender as Button).Tag);
-                VFCApp.UI.StartCustomerActivity(VFCApp.AccountManager.GetCurrentAccount().LoginResult);
-            };
-
-            btDelete.Click += (sender, e) => {
-                VFCApp.AccountManager.DeleteCustomerAccount((int)(sender as ImageButton).Tag);
-                this.NotifyDataSetChanged();
-            };
+            btSelect.Click += OnSelectClick;
+            btDelete.Click += OnDeleteClick;
 
             return row;
         }
         #endregion
+
+        /// <summary>
+        /// Only a positive administrator ID is shown; zero or a negative value leaves the label
+        /// empty.
+        /// </summary>
+        static string FormatAdminCode(CustomerAccountData acc) {
+            if (acc.BussinessAdministratorID > 0) {
+                return "Codice: " + acc.BussinessAdministratorID.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Both row buttons carry their row position in Tag.
+        /// </summary>
+        static int PositionOf(object sender) {
+            return (int)(sender as View).Tag;
+        }
+
+        void OnSelectClick(object sender, System.EventArgs e) {
+            parentFragment.Dismiss();
+            VFCApp.AccountManager.SetCurrentAccount(PositionOf(sender));
+            VFCApp.UI.StartCustomerActivity(VFCApp.AccountManager.GetCurrentAccount().LoginResult);
+        }
+
+        void OnDeleteClick(object sender, System.EventArgs e) {
+            VFCApp.AccountManager.DeleteCustomerAccount(PositionOf(sender));
+            this.NotifyDataSetChanged();
+        }
     }
 }
